The style sheet prints its rules in whatever order the underlying table happens to enumerate, and the code itself warns that this order is not guaranteed to match the order the rules were added. In CSS, order decides which of two equally specific rules wins. For example, "a:hover" has to follow "a:link" and "a:visited" to take effect. Write should print rules in the order their selectors were first set, with replacements keeping their original position. Callers should also be able to read the selectors in that same order.

Today the sheet keeps its rules in a single Dictionary with a case-insensitive comparer. Write walks that dictionary with foreach and prints one tab-indented rule per entry. The comment above the loop is honest about the cost: rules appear in dictionary enumeration order, which is not guaranteed to match insertion order, so later rules should not rely on overriding earlier ones. That warning amounts to a gap in what the class offers. A style sheet whose rule order is unspecified cannot express a cascade, yet both built-in sheets are written as if order mattered. They set "a:link" and "a:visited" before "a:hover", and plain element selectors before the class selectors that refine them.

What I want is a sheet that remembers the order in which selectors first appeared and prints in that order. A selector that is set again, including with different casing such as "Body" after "body", should replace the value but keep both its first spelling and its first position. The dictionary already keeps the first spelling as the key, so Write prints "body" in that case. Position is the new part.

The code points to a few possible approaches. One is to sort the entries in Write, but sorting by selector text would be a different arbitrary order and just as useless for the cascade. Another is to swap the dictionary for a list of pairs. That would make every indexer read a linear search and force me to reimplement the case-insensitive matching the comparer gives for free. The least disruptive option is to keep the dictionary as the source of values and add a List<string> beside it that records each selector the first time it is added. The indexer getter stays exactly as it is. The setter appends to the list only when ContainsKey says the selector is new, then assigns into the dictionary as before. Write then iterates the list and looks each value up by the exact key it recorded. That key is the same string the dictionary stored, so the lookup always hits.

The null-selector edge case needs checking. Today a null selector makes the dictionary throw ArgumentNullException in the setter. With the new order, ContainsKey runs first and throws the same ArgumentNullException before anything is appended, so the list never receives a null and the documented behaviour holds. A null value is still stored, and Write still prints it as an empty body, because String.Format renders a null argument as empty. The value is now fetched with styleClasses[selector] instead of item.Value, but for a stored null both give null.

Because the order is now something callers can depend on, they should also be able to see it without rendering HTML. I plan a read-only Selectors property that returns the list wrapped by AsReadOnly. Its declared type is IEnumerable<string>, so no new import is needed. Callers cannot change the order through it. The only way in remains the indexer, which keeps the list and the dictionary in step.

Some comments become wrong or incomplete and need fixing. The file header says Write walks the table and prints each entry, and it should now say in which order. The comment above the built-in SoldeNex entries says a repeated selector would replace the earlier value. That stays true, but it should add that the rule keeps its first position. The comment over the Write loop has to change from a warning into a promise. The comment on the Microsoft sheet's count of 23 selectors and the one on the SoldeNex ".copy" entry stay accurate, since no selectors change.

Consider a small custom sheet as an example. The caller sets "p" to "color: red;", then "div" to "margin: 0;", then "P" to "color: blue;". Under the present lines Write promises nothing about order: the two rules might come out as div then p or p then div, and the p rule carries "color: blue;" in either case. Under the new lines the output is always "\tp { color: blue; }" followed by "\tdiv { margin: 0; }". The list holds "p" and "div", the third set finds "p" already present and only replaces the value, and the printed key keeps the lowercase spelling.

For the built-in SoldeNex sheet, Write will now print "body" first and ".copy" last, with "a:link", "a:visited", "a:active" and "a:hover" in that sequence. Selectors returns the same 24 names in the same order. Callers that pass HtmlStyleSheet.SoldeNex into EnableHttp, and the processor that calls Write on the response, keep compiling and still get a complete style element. Only the order of the lines inside it becomes fixed.

A test should pin down three things. First, Write output follows first-set order for a handful of selectors. Second, setting an existing selector with different casing changes only its value, not its position or printed spelling. Third, Selectors lists exactly what Write prints, in the same order, and has no duplicates after repeated sets. A fourth, cheap check is that a null selector still throws ArgumentNullException and leaves Selectors unchanged.

The shared built-in instances are filled under the lock, but later indexer writes by callers were never synchronised, and I am not changing that. The list adds no new hazard beyond what the dictionary already had.

@@ -3,8 +3,8 @@
  * style element. Callers either build their own sheet, starting empty and filled through the
  * indexer, or read one of two built-in sheets. Each built-in sheet is created and filled on first
  * access under one shared lock, then handed back as the same instance to every caller. Write walks
- * the table and prints each entry as one rule, exactly as stored, with no parsing or checks on
- * selectors or declarations.
+ * the table in the order selectors were first added and prints each entry as one rule, exactly as
+ * stored, with no parsing or checks on selectors or declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
             new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
+        /// Each selector in the spelling it was first added with, in the order it was first added.
+        /// Write prints rules in this order, so a later rule can override an earlier one.
+        /// </summary>
+        private readonly List<string> selectorOrder = new List<string>();
+
+        /// <summary>
         /// One lock guards both built-in sheets. The first read of one sheet waits while another
         /// thread is filling the other.
         /// </summary>
@@ -65,7 +71,26 @@
                 styleClasses.TryGetValue(styleClass, out value);
                 return value;
             }
-            set { styleClasses[styleClass] = value; }
+            set
+            {
+                // Only a selector the table does not hold yet gets a place in the order; replacing
+                // a value keeps the rule where it was first written. ContainsKey throws
+                // ArgumentNullException for a null selector before anything is recorded.
+                if (!styleClasses.ContainsKey(styleClass))
+                {
+                    selectorOrder.Add(styleClass);
+                }
+                styleClasses[styleClass] = value;
+            }
+        }
+
+        /// <summary>
+        /// The selectors in the order Write prints them, which is the order they were first set.
+        /// Setting a selector again, in any case, keeps its first spelling and position.
+        /// </summary>
+        public IEnumerable<string> Selectors
+        {
+            get { return selectorOrder.AsReadOnly(); }
         }
 
         public static HtmlStyleSheet SoldeNex
@@ -83,8 +108,9 @@
                         // Assigned before it is filled, but every reader takes the same lock, so
                         // no other thread can see the half-filled sheet.
                         soldeNex = new HtmlStyleSheet();
-                        // Each entry goes through the indexer. A selector repeated in this list
-                        // would replace the earlier value instead of adding a second rule.
+                        // Each entry goes through the indexer, and Write prints them in this
+                        // order. A selector repeated in this list would replace the earlier value
+                        // in its first position instead of adding a second rule.
                         soldeNex["body"] =
                             "color: #848383; background-color: white; font-family: Tahoma; font-size: 11px; margin-left: 0px; margin-top: 0px;";
                         soldeNex["#content"] =
@@ -233,12 +259,12 @@
             // The opening tag is written before the loop and the closing tag after it, so the
             // output is one well-formed element for any number of entries, including none.
             textWriter.WriteLine("<style type=\"text/css\">");
-            // Rules appear in dictionary enumeration order, which is not guaranteed to match the
-            // order they were added, so later rules should not rely on overriding earlier ones.
-            foreach (var item in styleClasses)
+            // Rules appear in the order their selectors were first added, so a later rule can
+            // rely on overriding an earlier one of equal specificity, as the cascade does.
+            foreach (var selector in selectorOrder)
             {
                 // Braces are doubled because they are literal in a format string.
-                textWriter.WriteLine("\t{0} {{ {1} }}", item.Key, item.Value);
+                textWriter.WriteLine("\t{0} {{ {1} }}", selector, styleClasses[selector]);
             }
             // Nothing is flushed or closed here. The caller still owns the writer and decides when
             // to flush or dispose it.
